The review breakdown always draws its rating bars at a fixed pixel scale: a rating holding 100% of the reviews gets 421 pixels. That overflows a narrow column and cannot follow a fluid layout. Let a page set the full bar length with a BarFullWidth attribute on the control, in pixels or a relative unit such as a percentage. Zero or negative lengths should be refused, and an empty rating should still show a one-pixel sliver. Widths must be valid CSS under any server culture. Pages that set nothing keep today's bar sizes.

The bars get their length from an inline style that ReviewStatistics writes on each divStatistic element. The formula is the rating's percentage times 4.2, plus 1, followed by px. The 4.2 is a literal repeated in every call, so the length of a full bar is decided in compiled code: 100 × 4.2 + 1, which is 421 pixels. A page that places this control has no way to say otherwise through these lines.

That is awkward because the rest of the presentation is left to markup. The control looks for named elements and fills them, so a designer can restyle everything around a bar, yet the bar itself carries an inline width that ordinary stylesheet rules do not beat. In a 200 pixel column a rating with 75% of the reviews still asks for 316 pixels. In a fluid column nothing in the inline style relates to the container at all.

The natural place for the choice is a public property on the control, because ASP.NET maps tag attributes to properties. I make it a Unit and not an int. Unit lives in System.Web.UI.WebControls, which the Label fields already rely on, and it parses both 200px and 100% from markup. An int would cover the narrow column and leave the fluid one unsolved, and a second property for the kind of unit would allow pairs that make no sense together.

I call it BarFullWidth because it describes a bar at 100%, not the control and not the track behind the bar. A plain Width would read as the size of the whole breakdown. The default is 421 pixels, kept as a named constant so the number that is hidden in the arithmetic today is stated once.

For pixel lengths I keep the present shape of the formula. One pixel is always there, and the remaining length is spread over the hundred percentage points. With the default that spread is (421 - 1) / 100, which is exactly 4.2 in decimal arithmetic, so a 75% rating gives 75 × 4.2 + 1 = 316 pixels just as the present lines do. Computing the scale first, before multiplying by the percentage, also avoids a different rounding in the last digits for repeating percentages such as one third.

With BarFullWidth at 200px, the same 75% rating gets a scale of 1.99 and a width of 150.25 pixels, and a 25% rating gets 50.75 where today it gets 106. A full rating lands on 200 exactly, which is what someone writing 200px expects. Simply scaling and then adding one would end at 201 and could overflow a tightly sized column.

Relative units cannot use the same sum, since a pixel cannot be added to a percentage in a plain width value. For those I take the matching share of the full length: 75% of the reviews at BarFullWidth 100% becomes width:75%. A rating with no reviews would then come out as 0% and vanish, while the pixel form leaves a one-pixel sliver. Adding min-width:1px to the relative form gives the same visible floor. I considered CSS calc for this, but it asks more of the browser for no gain here.

There is a formatting trap in the same lines. Concatenating a decimal into a string uses the culture of the current thread, so a server running under German settings writes a comma in the width, and a browser discards that declaration. A configurable length would run into this just as the fixed one does. Both forms therefore format with CultureInfo.InvariantCulture, which the percentage labels already use for their N1 text. Under cultures that write a decimal point, the default output keeps its present text.

Invalid lengths need a decision. A zero or negative full width would shrink bars as ratings grow, or yield a width that CSS rejects, so the setter throws ArgumentOutOfRangeException, which points straight at the wrong attribute. An empty Unit is different: it means nothing was chosen, so it restores the default. One pixel is accepted; it is useless but harmless, as the scale becomes zero and each bar stays at one pixel.

With the arithmetic now depending on the unit, repeating it per bar would be hard to keep straight, so one private method takes a bar and its percentage and writes the style. The five-star bar has its style written twice in a row with the same value today; a single call covers it. The overflow: hidden part of the style stays for every bar. The comments that describe the bar widths also need to mention the new setting, or they would be wrong for pages that use it.

As for callers, I know that the product reviews control finds this one by ID and casts it to ProductReviewStatisticsControl. It needs no change, since the type keeps its name and the new property has a default. If code sets BarFullWidth instead of markup, it has to do so before the statistics are filled in; that is probably when the child controls are created, and the order is worth checking before anyone relies on it.

A test should pin the default first: percentages of 0, 75 and 100 must give 1, 316 and 421 pixels. Next come 200px, with 150.25 for 75% and 200 for a full rating, and 100%, with 75% for the same rating and the one-pixel minimum present for an empty one. One case should run under a comma culture and expect a decimal point in the style. The last ones should cover the setter: zero and negative values throw, and Unit.Empty brings back 421 pixels.

@@ -5,7 +5,8 @@
  * and, on the first request only, reads ProductId from the query string and hands it to
  * ReviewStatistics. ReviewStatistics makes one catalog query per rating and derives the
  * percentages from the sum of those counts. The bar widths and the rounded average both come from
- * those percentages.
+ * those percentages. BarFullWidth lets a page choose how long a bar is at 100%, in pixels or in a
+ * relative unit; when it is not set, a full bar is 421 pixels.
  */
 using System;
 using Lanvoza.Common;
@@ -44,7 +45,8 @@
         private Label lblPercentage1;
 
         /// <summary>
-        /// Bar elements whose inline width is set in proportion to the matching percentage.
+        /// Bar elements whose inline width is set in proportion to the matching percentage, where
+        /// 100% is as long as BarFullWidth.
         /// </summary>
         private HtmlGenericControl divStatistic5;
         private HtmlGenericControl divStatistic4;
@@ -58,6 +60,41 @@
         /// the product ID.
         /// </summary>
         HiContext hiContext = HiContext.Current;
+
+        /// <summary>
+        /// Length in pixels of a bar at 100% when the page does not set BarFullWidth.
+        /// </summary>
+        private const int DefaultBarFullWidth = 421;
+
+        private Unit barFullWidth = Unit.Pixel(DefaultBarFullWidth);
+
+        /// <summary>
+        /// Length of a rating bar at 100%, for example "200px" or "100%". An empty value restores
+        /// the default; zero and negative lengths are refused.
+        /// </summary>
+        public Unit BarFullWidth
+        {
+            get
+            {
+                return barFullWidth;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    barFullWidth = Unit.Pixel(DefaultBarFullWidth);
+                    return;
+                }
+
+                if (value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarFullWidth must be greater than zero.");
+                }
+
+                barFullWidth = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Without an explicit SkinName the default skin file is used; the choice is made
@@ -158,7 +195,7 @@
             decimal percentage1 = 0;
 
             // With no rated reviews every percentage stays 0, which avoids dividing by zero; each
-            // bar is then 1px wide and the average stays 0.
+            // bar is then 1px wide, whatever BarFullWidth is, and the average stays 0.
             if (countAll != 0)
             {
                 // Example: counts 3, 1, 0, 0, 0 give countAll 4, so percentage5 is 75 and
@@ -190,16 +227,12 @@
                 lblPercentage1.Text = "0.0 %";
             }
             //设置进度条样式
-            divStatistic5.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage5 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
-            // Each bar is percentage × 4.2 + 1 pixels wide, so 0% gives 1, 75% gives 316 and 100%
-            // gives 421.
-            divStatistic5.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage5 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
-
-
-            divStatistic4.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage4 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
-            divStatistic3.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage3 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
-            divStatistic2.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage2 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
-            divStatistic1.Attributes.Add("style", "width:" + Convert.ToDecimal(percentage1 * Convert.ToDecimal(4.2) + 1) + "px;overflow: hidden;");
+            // With the default BarFullWidth, 0% gives 1 pixel, 75% gives 316 and 100% gives 421.
+            SetBarWidth(divStatistic5, percentage5);
+            SetBarWidth(divStatistic4, percentage4);
+            SetBarWidth(divStatistic3, percentage3);
+            SetBarWidth(divStatistic2, percentage2);
+            SetBarWidth(divStatistic1, percentage1);
 
             //平均值
             decimal average = 0;
@@ -229,5 +262,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the inline style that makes a bar as long as its percentage of BarFullWidth,
+        /// but never shorter than one pixel.
+        /// </summary>
+        private void SetBarWidth(HtmlGenericControl bar, decimal percentage)
+        {
+            string width;
+            if (barFullWidth.Type == UnitType.Pixel)
+            {
+                // One pixel is always drawn; the rest of the length is spread over the 100 points.
+                decimal pixelsPerPoint = (Convert.ToDecimal(barFullWidth.Value) - 1) / 100;
+                width = (percentage * pixelsPerPoint + 1).ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            else
+            {
+                // A pixel cannot be added to a relative length, so min-width keeps the bar visible.
+                Unit share = new Unit(barFullWidth.Value * (double)percentage / 100, barFullWidth.Type);
+                width = share.ToString(CultureInfo.InvariantCulture) + ";min-width:1px";
+            }
+
+            bar.Attributes.Add("style", "width:" + width + ";overflow: hidden;");
+        }
+
 	}
 }
